When a pack sound cannot be read or decoded, its load ends in an exception and the file is left stuck mid-load with its callbacks still queued. A failed load should be reported by name and leave the sound able to be tried again later.

When a request completes, CacheAudioClip destroys the old clip and passes the request straight to GetContent without asking whether it succeeded. For a failed request, either GetContent throws or it returns no clip and the name assignment throws on the next line. In both cases _operation is never cleared, and whatever settles the load state further down does not run. The file most likely still counts as loading, so later plays are probably ignored for the rest of the session.

I check the request's result first and treat anything other than Success, or a missing clip, as a failed load. That path resets the flags through ClearLoadState, drops the operation and empties Loaded without invoking it. Firing the callbacks would be wrong: a queued play that finds no clip probably starts another load, which would repeat endlessly for a broken file. Checking before the Destroy call also means an older clip is only discarded once its replacement exists. I use a Unity warning rather than a debug message because the exception is visible today, and pack authors should still learn which sound is bad.

There is one trap. SFXFolder also calls ClearLoadState, so a second request can probably start while the first is pending. The first completion would then inspect the newer, unfinished request and declare it failed. Comparing the completed operation with _operation makes the superseded one a no-op, so only the current request settles the load.

Take an asset named Pack-SFX-Boom whose file has vanished from disk. Today its completion throws and _operation keeps the dead request; with the check, a warning names Pack-SFX-Boom, _operation and Loaded become null, and the next play can send a new request. A readable file still gets its clip stored and named as before. A test should pin down a failed load followed by a successful retry, that the failed attempt's callback never runs, and that a superseded completion changes nothing. A permanently broken file now costs one request and one warning per attempt, which I accept, though it is worth checking that no caller retries every frame.

@@ -177,7 +177,8 @@
             }
             
             file._operation = req.SendWebRequest();
-            // On completion CacheAudioClip runs, which fires Loaded and then clears it.
+            // On completion CacheAudioClip runs, which fires Loaded only if the load succeeded and
+            // clears it either way.
             file._operation.completed += file.CacheAudioClip;
 
             if (action != null) file.Loaded += action;
@@ -186,20 +187,37 @@
 
         private void CacheAudioClip(AsyncOperation c) {
 
+            // After ClearLoadState a newer request may have replaced this one; only the request
+            // held in _operation settles the load.
+            if (c != _operation) return;
+
             CacheAudioClip(this);
 
         }
 
         private static void CacheAudioClip(SFXFile file)
         {
+            UnityWebRequest req = file._operation.webRequest;
+            AudioClip clip = req.result == UnityWebRequest.Result.Success ? DownloadHandlerAudioClip.GetContent(req) : null;
+
+            if (!clip)
+            {
+                // The queued callbacks are dropped, not invoked, because PlaySFX would only start
+                // the same failing load again.
+                UnityEngine.Debug.LogWarning("[ContentLoader] Failed to load '" + file._assetName + "': " + req.error);
+                file._operation = null;
+                ClearLoadState(file);
+                file.Loaded = null;
+                return;
+            }
+
             if (file._soundEffect != null)
             {
                 UnityEngine.Object.Destroy(file._soundEffect);
             }
             
-            // GetContent takes the clip from the finished request held in _operation, and the
-            // operation is dropped right after.
-            file._soundEffect = DownloadHandlerAudioClip.GetContent(file._operation?.webRequest);
+            // The clip is kept and the finished operation is dropped right after.
+            file._soundEffect = clip;
             file._soundEffect.name = file._assetName;
             
             file._operation = null;
